An asset field can be read as a typed value, but it cannot be written back as one. To put a number, a yes/no value, a list of files or a referenced actor, item or location into a field, callers have to build the stored text by hand. Handing the editor-facing value anything but a string, or a list for a file field, fails with a cast error. A path containing the file separator is silently split into two entries. Assets also offer no way to read or set a field by its title without first looking the field up. Typed writes should produce text that reads back unchanged.

Today a field is stored only as text in `SValue`. `GetValue` gives a typed view of that text. It parses a Number with the invariant culture and falls back to 0. It treats a Boolean as true only when the lowercased text is "true". A Files field becomes the split list of paths. An Actor, Item or Location field becomes an int ID, or -1 when the text does not parse. Nothing goes the other way. Every caller that wants to store a value has to know that format. The project editor already does this when it adds an Actor field seeded with the literal "1".

The editor-facing `Value` property covers only two cases. Its setter joins an `IEnumerable<string>` for a Files field, and otherwise casts the incoming object to `string`. Setting `Value` to 1.5 on a Number field throws an InvalidCastException, and so does setting true on a Boolean field. Setting a plain string on a Files field also throws, because a string is an `IEnumerable<char>`, not an `IEnumerable<string>`. Setting null on a Files field reaches `string.Join` with a null sequence and throws ArgumentNullException.

The separator has a hole of its own. The comment on `FileSeparator` says no Windows path holds '|', but nothing enforces that. A list containing "a|b.png" is joined into text that reads back as two files, "a" and "b.png". The stored data then says something other than what was written, and nothing reports it.

I want a write-side counterpart to `GetValue`, called `SetValue(object)`, which formats a value by the field's own type so that `GetValue` reads it back. The rules are as follows. Null clears the field. A string is stored exactly as given, whatever the type, which is what the editor's text boxes do today. A Number is converted with `System.Convert.ToDouble` under the invariant culture and written with the round-trip "R" format, so no precision is lost and no comma decimal appears. A Boolean is converted and written as "True" or "False". That is what `bool.ToString` gives, and `GetValue` lowercases it before comparing, so it reads back. A Files field takes an `IEnumerable<string>` and joins it. An Actor, Item or Location field takes either an `Asset`, whose `ID` is used, or anything convertible to an int. Any other type falls through to `Convert.ToString` under the invariant culture.

There is one deliberate choice for references. A negative ID is written as an empty string rather than "-1". `GetValue` uses -1 to mean "no reference", and an empty text already reads back as -1. Writing empty keeps the stored form clean and keeps the round trip exact. `FindActor` runs `int.TryParse` on the text, so for it an empty value and "-1" both end without a valid actor anyway.

The joining moves into one private helper. `SetValue`, and through it `Value` and the `Files` setter, all share it. The helper treats a null list as empty and refuses a path that contains `FileSeparator` with an ArgumentException, because such a path could never be split back. I keep empty entries as they are. Dropping them would change the stored text for lists that callers pass today, even though the split on read already ignores them.

`Value`'s setter becomes a call to `SetValue`. For what the editor passes now, the result is unchanged: a string is stored as is, and a list on a Files field is joined exactly as before. The cases that used to throw now store something sensible. The `Files` setter used to route through `Value`, which on a non-Files field would cast a list to string and throw. It now writes the joined text directly, so it behaves the same whatever the field's type. The file handlers that read `field.Files`, change the list and assign it back keep working, and get the same text as before unless a path holds the separator.

I considered making `Value`'s getter return the typed value as well, but the template selector and editor bind to it as text or list. Changing what it returns would break those bindings. The getter stays as it is, and only the setter becomes tolerant.

On the asset side, callers should not have to call `GetField` and check for null every time. I add `GetFieldValue(title)`, which returns the typed value or null when the field is missing. I add `SetFieldValue(title, value)`, which writes through `SetValue` and returns false, changing nothing, when the field is missing. I also add `SetField(title, type, value)`, which appends the field with the given type if the asset lacks it and then writes the value. An existing field keeps its own type, because the field list is meant to follow the order and types of the matching field enum. Silently retyping a field would corrupt that. When a field is appended, I raise `PropertyChanged` for "Fields" through the existing `OnPropertyChanged`, so a view watching the asset has a chance to refresh.

I use fully qualified `System.Convert`, `System.ArgumentException` and `System.Globalization.CultureInfo`. The file already spells out `System.Globalization` and `System.StringSplitOptions` that way, so no new using is needed. `ToList` and `Any` come from the System.Linq import that is already there. The doc comments on the class, on `FileSeparator`, on `Value` and on `GetValue` are updated to mention the write side, so none of them becomes stale.

Here are two examples. Take a Number field and set `Value = 1.5`. Today the cast to string throws. With the new lines, `SValue` becomes "1.5" and `GetValue` returns 1.5. Now take a Files field and set `Files = new List<string> { "a.png", "x|y.png" }`. Today `SValue` becomes "a.png|x|y.png" and reading back gives three files. With the new lines, an ArgumentException is thrown and `SValue` keeps its old text. The sample project's "a.png|b.png" field still reads as two files and, written back, gives the same text.

There is one more reference example. `SetField("Actor", AssetFieldTypes.Actor, someActor)` on a conversation that lacks the field appends it with `someActor.ID` as text. `SetFieldValue("Actor", -1)` then empties it, and `GetFieldValue("Actor")` returns -1.

Tests should pin down several things. Number values must round-trip under a non-invariant current culture. Booleans must write "True"/"False" and read back. A string passed to any type must be stored verbatim. Null must clear the field. For references, both an `Asset` and an int must be accepted, and a negative ID must be stored empty. A separator inside a path must throw and leave the field untouched. Joining a null list must give an empty field. `SetFieldValue` must return false for a missing title, and `SetField` must append the field only once and keep an existing field's type.

@@ -8,7 +8,7 @@
 {
 	/// <summary>
 	/// An actor, item, location, user variable, conversation or dialog node: an ID and its fields,
-	/// in the order of the matching field enum.
+	/// in the order of the matching field enum. Fields can be read and written as typed values by title.
 	/// </summary>
 	public class Asset : IAsset, INotifyPropertyChanged
 	{
@@ -46,6 +46,44 @@
 		}
 
 		/// <summary>
+		/// The typed value of the field with this title (see AssetField.GetValue), or null if the asset has no such field.
+		/// </summary>
+		public object GetFieldValue(string title)
+		{
+			var field = GetField(title);
+			return field == null ? null : field.GetValue();
+		}
+
+		/// <summary>
+		/// Writes a typed value into the field with this title (see AssetField.SetValue).
+		/// Returns false, and changes nothing, if the asset has no such field.
+		/// </summary>
+		public bool SetFieldValue(string title, object value)
+		{
+			var field = GetField(title);
+			if (field == null) return false;
+			field.SetValue(value);
+			return true;
+		}
+
+		/// <summary>
+		/// Writes a typed value into the field with this title, first appending the field with the
+		/// given type if the asset lacks it. An existing field keeps its own type.
+		/// </summary>
+		public AssetField SetField(string title, AssetFieldTypes type, object value)
+		{
+			var field = GetField(title);
+			if (field == null)
+			{
+				field = new AssetField(title, type, string.Empty);
+				Fields.Add(field);
+				OnPropertyChanged("Fields");
+			}
+			field.SetValue(value);
+			return field;
+		}
+
+		/// <summary>
 		/// The actor whose ID an Actor-type field holds, looked up in the given project.
 		/// </summary>
 		protected IAsset FindActor(Project project, string fieldTitle)
@@ -68,7 +106,8 @@
 	public class AssetField : IAssetField, INotifyPropertyChanged
 	{
 		/// <summary>
-		/// Separates the paths of a Files field in SValue; no Windows path holds it.
+		/// Separates the paths of a Files field in SValue; no Windows path holds it, and a path
+		/// that does is refused when a list of paths is written.
 		/// </summary>
 		public const char FileSeparator = '|';
 
@@ -107,26 +146,27 @@
 
 		/// <summary>
 		/// What the editor binds: the text, or for a Files field the list of paths.
+		/// Setting it goes through SetValue.
 		/// </summary>
 		[XmlIgnore]
 		public object Value
 		{
 			get { return Type == AssetFieldTypes.Files ? (object) Files : SValue; }
-			set { SValue = Type == AssetFieldTypes.Files ? string.Join(FileSeparator.ToString(), (IEnumerable<string>) value) : (string) value; }
+			set { SetValue(value); }
 		}
 
 		[XmlIgnore]
 		public List<string> Files
 		{
 			get { return SValue.Split(new[] {FileSeparator}, System.StringSplitOptions.RemoveEmptyEntries).ToList(); }
-			set { Value = value; }
+			set { SValue = JoinFiles(value); }
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
 		/// The value typed by the field's type: a number, a bool, the list of paths, an asset ID
-		/// for Actor, Item and Location fields, else the text.
+		/// for Actor, Item and Location fields, else the text. SetValue writes such a value back.
 		/// </summary>
 		public object GetValue()
 		{
@@ -148,5 +188,54 @@
 					return SValue;
 			}
 		}
+
+		/// <summary>
+		/// Writes a value into SValue in the form GetValue reads back. Text is stored as given and null
+		/// clears the field; otherwise a number, a bool, a list of paths, or an asset or its ID for
+		/// Actor, Item and Location fields is formatted by the field's type. A negative ID clears the field.
+		/// </summary>
+		public void SetValue(object value)
+		{
+			if (value == null || value is string)
+			{
+				SValue = (string) value;
+				return;
+			}
+			switch (Type)
+			{
+				case AssetFieldTypes.Number:
+					SValue = System.Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture).ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+					break;
+				case AssetFieldTypes.Boolean:
+					SValue = System.Convert.ToBoolean(value, System.Globalization.CultureInfo.InvariantCulture) ? "True" : "False";
+					break;
+				case AssetFieldTypes.Files:
+					SValue = JoinFiles((IEnumerable<string>) value);
+					break;
+				case AssetFieldTypes.Actor:
+				case AssetFieldTypes.Item:
+				case AssetFieldTypes.Location:
+					var asset = value as Asset;
+					var id = asset != null ? asset.ID : System.Convert.ToInt32(value, System.Globalization.CultureInfo.InvariantCulture);
+					SValue = id < 0 ? string.Empty : id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+					break;
+				default:
+					SValue = System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Joins paths with FileSeparator. A null list gives an empty text; a path holding the
+		/// separator is refused, since it could not be split back apart.
+		/// </summary>
+		private static string JoinFiles(IEnumerable<string> paths)
+		{
+			if (paths == null) return string.Empty;
+			var list = paths.ToList();
+			if (list.Any(p => p != null && p.IndexOf(FileSeparator) >= 0))
+				throw new System.ArgumentException("A file path may not contain '" + FileSeparator + "'.", "paths");
+			return string.Join(FileSeparator.ToString(), list);
+		}
 	}
 }
